The place each channel occupies in a packed color is spelled out separately in the packing, unpacking and comparison code of ColorUtil, once per format each time. The ARGB comparison even reads red through a mask called gMask and alpha through one called rMask. The results are right today, but anyone correcting or extending a layout has to keep all the copies in agreement by eye, and a slip in one breaks round trips or comparisons silently. Each layout should be described once, with packing, unpacking and comparing all following that description. Public signatures and results must stay exactly as they are.

The three public operations that depend on a layout each carry their own copy of it. Color2Uint writes the shifts out in three return expressions, Uint2Color repeats them as mask and shift pairs in three blocks, and the public UintColorSimilar does it again with local mask variables, for both of its inputs. That makes nine descriptions of three layouts. Nothing ties them together except that whoever types them gets every number right.

The comparison shows how fragile that is. Its ARGB branch declares rMask as 0xFF000000, gMask as 0x00FF0000, bMask as 0x0000FF00 and aMask as 0x000000FF, which is the RGBA naming. It then reads red with gMask, green with bMask, blue with aMask and alpha with rMask. The shifts make the values come out right, so there is no wrong result to correct, but the names say the opposite of what happens. A well-meant tidy-up that put rMask next to red would break the ARGB case, and the compiler would have nothing to object to.

What I want is one statement of where each channel sits, used in both directions. A bit position is the natural form for it. Packing needs a left shift by that amount, unpacking needs a right shift by the same amount followed by a mask of 0xFF, and the comparison is just unpacking done twice. So GetShifts takes a Format and hands back four positions: 24, 16, 8, 0 for alpha, red, green, blue in ARGB, the same numbers for red, green, blue, alpha in RGBA, and 16, 8, 0 for red, green, blue in RGB.

I considered having the comparison call Uint2Color and work from the result, since that would remove one copy with no new helper. But Uint2Color returns a Color, whose channels are floats, while the comparison is integer arithmetic against an integer limit. Going through floats and back would add rounding questions to a check whose boundary matters. It would also leave packing and unpacking as two separate descriptions. Fixing only the mask names in the ARGB branch would be smaller still, but the duplication that let them drift would remain.

RGB needs care because it has no alpha byte. I give its alpha position a named marker, NoChannel, with the value -1. The marker must never reach a shift operator: C# uses only the low five bits of the count for a 32-bit operand, so a shift by -1 quietly becomes a shift by 31 rather than an error. For that reason the reading helper, Channel, tests for NoChannel before it shifts, and Color2Uint tests for it before it adds alpha.

When the channel is absent, Channel answers 0xFF. For Uint2Color this is exactly the present behaviour, because the RGB block passes (byte)0xff as alpha and yields an opaque color. For the comparison it is a small internal difference: today the RGB branch passes zero as alpha for both colors, and with the shared helper both get 0xFF. Only the difference between the two alphas matters, as the comment in that branch says when it notes that alpha adds nothing to the distance, and equal values contribute nothing whichever value they share.

Take a color with red 0x12, green 0x34, blue 0x56 and alpha 0x78. Under the present lines, Color2Uint in ARGB adds 0x78000000, 0x00120000, 0x00003400 and 0x56, giving 0x78123456. With the positions coming from GetShifts, the red, green and blue terms make 0x00123456 first, and alpha shifted by 24 is then added, giving the same 0x78123456. In RGB the alpha position is NoChannel, so the sum stops at 0x123456, which is also what the last return expression produces today. Addition remains safe because the bytes never overlap.

Unpacking runs the same way in reverse. For 0x78123456 in ARGB, the present block masks out 0x00120000 and shifts it down to 0x12 for red. The new code shifts the whole value right by 16 to get 0x7812 and then keeps the low byte, again 0x12. The operand is unsigned, so nothing is sign-extended, and for alpha a shift by 24 leaves 0x78 directly. Every result fits in a byte, so the casts handed to Color32 lose nothing.

For the comparison, take 0x10203040 and 0x10203050 in RGBA with a tolerance of 16. The limit is 256 / 16, which is 16. The present RGBA branch splits these into equal red, green and blue bytes, with alpha 0x40 against 0x50. The new call reads the same eight bytes through the shared positions, so the private overload receives identical arguments and the same limit. Callers do rely on this pair counting as not similar, so that boundary must not move, and leaving the scoring itself alone is the safest way to ensure it.

The fallback for unusual Format values deserves attention too. All three methods currently treat anything that is neither ARGB nor RGBA as RGB, including a number cast to the enum that matches no member. GetShifts keeps that by making RGB its final else rather than throwing. A stricter check might be attractive some day, but it would introduce an exception where callers get a result now, which is a separate decision. I record the fallback in the comment on Format, because someone adding a member there should know that it will be laid out as RGB until GetShifts learns about it.

The calculation of diff stays ahead of everything else in the public UintColorSimilar. A tolerance of zero therefore still fails on the integer division before any channel is read, exactly as now. Changing what zero means would alter behaviour that has nothing to do with where bytes sit.

I use plain out parameters declared before the call instead of a small struct or an array indexed by format. An array would allocate or need static state, and it would tie the layout to the numeric values of the enum, so an unlisted value would need a bounds check to keep the RGB fallback. A struct would be reasonable, but four integers produced and consumed on the spot hardly justify another type. Both helpers and the marker are private, so the public surface does not grow.

The existing expectations already cover packing in all three formats, unpacking in ARGB, parsing hex in RGB and RGBA, and comparison in RGB and RGBA. The ARGB comparison is the gap most worth pinning, since that is where the names are misleading. With the default tolerance of 8 the limit is 32, so 0x78123456 and 0x78123460 should be similar, being 10 apart in blue, while 0x10203040 and 0x30203040 should not, being exactly 32 apart in alpha.

Two more checks would guard the marker. Comparing 0x00102030 with 0xFF102030 in RGB should report similar, because the top byte plays no part in that layout, and unpacking 0x00102030 as RGB should give an alpha of 255. A round trip through each format with four distinct channel values would then catch any future layout whose positions collide, since two channels sharing a position cannot both survive it.

@@ -3,7 +3,8 @@
  * colors by channel distance. The Format enum picks the byte layout and must match on both sides
  * of a round trip. Color2Uint packs and Uint2Color unpacks. String2Color parses hex, then unpacks
  * through Uint2Color. The public UintColorSimilar splits both values by layout before the private
- * overload scores them.
+ * overload scores them. GetShifts is the one place that says where each channel sits; packing,
+ * unpacking and comparing all read their bit positions from it.
  */
 namespace Talmenix.Uno
 {
@@ -13,6 +14,9 @@
 
     public static class ColorUtil
     {
+        // Marks a channel that a layout does not store. It must never be used as a shift count.
+        private const int NoChannel = -1;
+
         /// <summary>
         /// Shifts each channel byte into place, and for RGB the alpha byte is dropped, leaving the
         /// top byte zero. Example: r=1, g=2, b=3, a=4 gives 0x04010203 as ARGB and 0x01020304 as
@@ -22,11 +26,35 @@
         Color32 color,
         Format format = Format.RGB)
         {
+            int rShift, gShift, bShift, aShift;
+            GetShifts(format, out rShift, out gShift, out bShift, out aShift);
+            uint packed = ((uint)color.r << rShift) + ((uint)color.g << gShift) + ((uint)color.b << bShift);
+            if (aShift != NoChannel)
+                packed += (uint)color.a << aShift;
+            return packed;
+        }
+
+        /// <summary>
+        /// Gives the bit position of each channel byte inside a packed color. Anything other than
+        /// ARGB and RGBA is laid out as RGB, which has no place for alpha. Example: red sits at
+        /// bit 16 in ARGB and at bit 24 in RGBA.
+        /// </summary>
+        private static void GetShifts(
+        Format format,
+        out int rShift, out int gShift, out int bShift, out int aShift)
+        {
             if (format == Format.ARGB)
-                return ((uint)color.a << 24) + ((uint)color.r << 16) + ((uint)color.g << 8) + color.b;
+            {
+                aShift = 24; rShift = 16; gShift = 8; bShift = 0;
+            }
             else if (format == Format.RGBA)
-                return ((uint)color.r << 24) + ((uint)color.g << 16) + ((uint)color.b << 8) + color.a;
-            return ((uint)color.r << 16) + ((uint)color.g << 8) + color.b;
+            {
+                rShift = 24; gShift = 16; bShift = 8; aShift = 0;
+            }
+            else
+            {
+                aShift = NoChannel; rShift = 16; gShift = 8; bShift = 0;
+            }
         }
 
         public static Color String2Color(
@@ -44,37 +72,32 @@
             throw new ArgumentException("colorString is not uint parsable!");
         }
 
+        /// <summary>
+        /// Reads the channel byte at a position given by GetShifts. A channel that the layout does
+        /// not store reads as 0xFF, so a color without alpha comes out fully opaque.
+        /// </summary>
+        private static uint Channel(
+        uint packed,
+        int shift)
+        {
+            if (shift == NoChannel)
+                return 0xFF;
+            return (packed >> shift) & 0xFF;
+        }
+
         public static Color Uint2Color(
         uint colorUint,
         Format format = Format.RGB)
         {
             // Masks and shifts each byte back out, the inverse of Color2Uint for the same format.
-            if (format == Format.ARGB)
-            {
-                uint a = (colorUint & 0xFF000000) >> 24;
-                uint r = (colorUint & 0x00FF0000) >> 16;
-                uint g = (colorUint & 0x0000FF00) >> 8;
-                uint b = (colorUint & 0x000000FF);
-                return new Color32((byte)r, (byte)g, (byte)b, (byte)a);
-            }
-            else if (format == Format.RGBA)
-            {
-                uint r = (colorUint & 0xFF000000) >> 24;
-                uint g = (colorUint & 0x00FF0000) >> 16;
-                uint b = (colorUint & 0x0000FF00) >> 8;
-                uint a = (colorUint & 0x000000FF);
-                return new Color32((byte)r, (byte)g, (byte)b, (byte)a);
-            }
-
-
-            {
-                // RGB carries no alpha, so the top byte is ignored and the result is fully opaque.
-                uint r = (colorUint & 0x00FF0000) >> 16;
-                uint g = (colorUint & 0x0000FF00) >> 8;
-                uint b = (colorUint & 0x000000FF);
-                return new Color32((byte)r, (byte)g, (byte)b, (byte)0xff);
-            }
-
+            // RGB carries no alpha, so the top byte is ignored and the result is fully opaque.
+            int rShift, gShift, bShift, aShift;
+            GetShifts(format, out rShift, out gShift, out bShift, out aShift);
+            return new Color32(
+                (byte)Channel(colorUint, rShift),
+                (byte)Channel(colorUint, gShift),
+                (byte)Channel(colorUint, bShift),
+                (byte)Channel(colorUint, aShift));
         }
 
         public static bool UintColorSimilar(
@@ -86,30 +109,13 @@
             // A larger tolerance gives a smaller limit: tolerance 8 yields 32, tolerance 16 yields
             // 16.
             int diff = 256 / tolerance;
-            if (format == Format.ARGB)
-            {
-                // In ARGB alpha sits in the top byte, so red, green and blue are read from the
-                // three lower bytes.
-                uint rMask = 0xFF000000, gMask = 0x00FF0000, bMask = 0x0000FF00, aMask = 0x000000FF;
-                uint ar = (a & gMask) >> 16, ag = (a & bMask) >> 8, ab = a & aMask, aa = (a & rMask) >> 24;
-                uint br = (b & gMask) >> 16, bg = (b & bMask) >> 8, bb = b & aMask, ba = (b & rMask) >> 24;
-                return UintColorSimilar(ar, ag, ab, aa, br, bg, bb, ba, diff);
-            }
-            else if (format == Format.RGBA)
-            {
-                uint rMask = 0xFF000000, gMask = 0x00FF0000, bMask = 0x0000FF00, aMask = 0x000000FF;
-                uint ar = (a & rMask) >> 24, ag = (a & gMask) >> 16, ab = (a & bMask) >> 8, aa = a & aMask;
-                uint br = (b & rMask) >> 24, bg = (b & gMask) >> 16, bb = (b & bMask) >> 8, ba = b & aMask;
-                return UintColorSimilar(ar, ag, ab, aa, br, bg, bb, ba, diff);
-            }
-            else
-            {
-                uint rMask = 0x00FF0000, gMask = 0x0000FF00, bMask = 0x000000FF;
-                uint ar = (a & rMask) >> 16, ag = (a & gMask) >> 8, ab = a & bMask;
-                uint br = (b & rMask) >> 16, bg = (b & gMask) >> 8, bb = b & bMask;
-                // Alpha is passed as zero for both colors, so it adds nothing to the distance.
-                return UintColorSimilar(ar, ag, ab, 0, br, bg, bb, 0, diff);
-            }
+            int rShift, gShift, bShift, aShift;
+            GetShifts(format, out rShift, out gShift, out bShift, out aShift);
+            // For RGB, alpha reads as 0xFF for both colors, so it adds nothing to the distance.
+            return UintColorSimilar(
+                Channel(a, rShift), Channel(a, gShift), Channel(a, bShift), Channel(a, aShift),
+                Channel(b, rShift), Channel(b, gShift), Channel(b, bShift), Channel(b, aShift),
+                diff);
         }
 
         /// <summary>
@@ -153,7 +159,8 @@
 
         /// <summary>
         /// Names the byte order of a packed color from the high byte down; RGB leaves the top byte
-        /// unused.
+        /// unused. GetShifts holds the matching bit positions, and a member it does not list is
+        /// laid out as RGB.
         /// </summary>
         public enum Format
         {
